The data and cube helpers run constantly: the array helpers on ordinary game data and the cube UV recalculation every time a cube is resized. They are due to be replaced with faster versions, but their tests only check three- or four-element arrays, one rounding example and one cube scale.

A swap-in-place reversal or a block-copy concatenation could slip an off-by-one past those checks. So could a rounding shortcut or UVs carried over from an earlier scale. The tests should cover realistic sizes and edge inputs and compare each result with what the standard library gives. The faster code can then be checked safely.

The existing test for the data helpers exercises each function once on tiny inputs. `Concat` gets two arrays holding 1, 2 and 3. `Invert` gets a three-element array, a four-element array and two short Greek strings. `FloatToInt` gets 2.5 and 2.49, and `CompareTo` gets the two long extremes plus an equal pair. The cube test sets one scale, (2, 3, 4), and calls `ReCalcCubeTexture` once. That is enough to show the intent of each helper. It is not enough to protect a rewrite aimed at speed.

The usual speed-ups for these helpers are the ones I expect. `Invert` would swap from both ends towards the middle instead of building a fresh sequence. `Concat` would do block copies. `FloatToInt` would become an add-and-truncate trick. `CompareTo` would lose its branches. `ReCalcCubeTexture` would probably reuse the mesh's UV buffer instead of allocating one per call. Each of these has a classic failure mode that the present cases miss.

A two-ended swap that stops one step early, or that handles the middle element of an odd length wrongly, still passes on three or four elements when the loop bound happens to be right for small lengths. A block copy that mishandles an empty source array never meets one. A reused UV buffer that keeps stale values from the previous scale can only show up when the same cube is rescaled. The way to make the optimisation safe is to add tests, not to change the helpers themselves. The helpers live elsewhere, and this file's job is to check them against the stubbed engine.

The first thing I want is a small private helper next to `Make` that returns `count` boxed ints counting up from `start`. The array tests need many such arrays, both as inputs and as expected outputs. Writing the loop once keeps each fact short. It also makes the expected values come from the same simple source as the inputs.

For `Concat` and `CalculateSumArraysLength` I build a hundred arrays whose lengths run 0 to 6 repeatedly, so about one in seven is empty. Each array continues the numbers where the previous one stopped. Over i from 0 to 99, i % 7 sums to 14 full cycles of 21 plus 0 and 1, which is 295 elements. The test asserts that `CalculateSumArraysLength` reports that total. It then asserts that `Concat` into a fresh array of that size gives exactly 0 through 294. The existing `ToList` round trip is repeated on this larger array because a list-building shortcut has the same boundary risks.

For `Invert` on arrays I take lengths 1, 1000 and 1001. Length 1 is the degenerate case. 1000 and 1001 cover the even and odd cases at a size where a wrong loop bound cannot hide. The expected value is the same numbers reversed with `Array.Reverse`. For length 1001 that means element 500 stays in the middle while 0 and 1000 trade places. I pass a freshly built array to `Invert` rather than the expected one, because whether `Invert` works in place is not something this file pins down. I don't want the new test to depend on it either way.

I deliberately leave out the empty array. The existing cases never call `Invert` with nothing, and I don't want a new case to define behaviour the helper may never have promised.

The string overload of `Invert` gets the same treatment: a 1001-character string of Greek letters cycling through 24 code points from α. All of these are single UTF-16 units, so a char-by-char reversal is the correct expectation and no surrogate pairs complicate it. The expected string comes from reversing the char array with `Array.Reverse`.

`CompareTo` already has its overflow comment, and the existing extremes are the right idea. The fast path probably differs from the slow one in how it reaches a sign, though, so I want every ordered pair from a spread of values. The spread is long.MinValue and MinValue + 1, int.MinValue, -1, 0, 1, int.MaxValue, MaxValue - 1 and MaxValue. That gives 81 comparisons. Subtraction-based tricks break near the ends in both directions, and the +1/-1 neighbours of the extremes are where they would show.

I compare only signs, using `Math.Sign` on both `long.CompareTo` and `UtilsData.CompareTo`. The existing asserts show -1, 0 and 1 for the cases they cover, but nothing promises exactly ±1 everywhere. Comparing signs checks the ordering, which is what callers rely on. It also cannot fail on a legitimate implementation that returns some other magnitude.

For `FloatToInt` the hand-checked pair shows halves rounding up and 0.49 rounding down. I extend that to every whole part from 0 to 1000. At those magnitudes a float still resolves hundredths easily: 1000.49f is within about 6e-5 of 1000.49. So whole + 0.5f is exact and whole + 0.49f sits safely below the half.

Today 2.5 gives 3 and 2.49 gives 2. The new loop adds, for example, that 1000.5 gives 1001 and 1000.49 gives 1000, and likewise for every whole part in between. I stay with non-negative values. The file says nothing about how negative halves round, and guessing would turn the test into a specification nobody agreed to.

For the cube I add a separate fact rather than extending the existing one, whose single scale and "Cube Instance" name check should stay as they are. The new fact keeps one `MeshFilter` and sets its scale to (2, 3, 4), then (1, 1, 1), then (0.5, 6, 8), calling `ReCalcCubeTexture` after each. It asserts the four UV indices the existing test already interprets. Index 3 is (x, y), 17 is (z, y), 5 is (x, z), and 12 stays at the origin. After the third scale, for instance, index 3 must be (0.5, 6) and index 17 must be (8, 6), not anything left over from the (1, 1, 1) pass. That is precisely the guard a buffer-reusing rewrite needs. I don't assert the mesh name after repeated calls, because how the stub names a mesh fetched again through `mesh` is not something these lines settle.

I also add a sentence to the header comment. It now says that, besides the hand-checked cases, the data and cube helpers are run over larger and edge inputs checked against the standard library. That keeps the description of the file accurate.

None of the new facts measure time. Timing assertions would be flaky under the stubbed engine and would say nothing about correctness. The value here is that every behaviour the fast versions must preserve is now pinned at a size where the usual shortcuts would visibly break. Every existing assertion stays where it is.

@@ -2,7 +2,9 @@
  * Checks the helper classes and the message dialog directly against the stubbed engine, each test
  * on a scene reset by Engine.Reset and built by hand through Make. Coroutine tests start their
  * coroutines on a Host and then run Engine.Frame, so what a coroutine sets shows only after that
- * frame.
+ * frame. The data and cube helpers run on every frame or object, so besides the small cases checked
+ * by hand they are also run over larger and edge inputs, with results checked against the standard
+ * library.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,35 @@
 			gameObject.transform.SetParent(parent.transform);
 		}
 		return gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns count boxed ints counting up from start, the kind of array the data helpers are fed.
+	/// </summary>
+	private static object[] Numbers(int start, int count) {
+		object[] numbers = new object[count];
+		for (int i = 0; i < count; i++) {
+			numbers[i] = start + i;
+		}
+		return numbers;
+	}
+
+	[Fact]
+	public void UtilsDataCompareToAndFloatToIntHoldOverWholeRanges() {
+		long[] values = { long.MinValue, long.MinValue + 1, int.MinValue, -1, 0, 1, int.MaxValue, long.MaxValue - 1, long.MaxValue };
+		// Every ordered pair, the extremes and their neighbours included, must give the sign that
+		// long.CompareTo gives.
+		foreach (long a in values) {
+			foreach (long b in values) {
+				Assert.Equal(Math.Sign(a.CompareTo(b)), Math.Sign(UtilsData.CompareTo(a, b)));
+			}
+		}
+		// Halves round up and anything below a half rounds down for every whole part up to 1000,
+		// not only for the 2.5 and 2.49 checked by hand.
+		for (int whole = 0; whole <= 1000; whole++) {
+			Assert.Equal(whole + 1, UtilsData.FloatToInt(whole + 0.5f));
+			Assert.Equal(whole, UtilsData.FloatToInt(whole + 0.49f));
+		}
 	}
 
 	[Fact]
@@ -56,6 +87,36 @@
 	}
 
 	[Fact]
+	public void UtilsDataConcatenatesAndInvertsLargeInputs() {
+		// A hundred arrays whose lengths run 0 to 6 over and over, the empty ones included, hold
+		// the numbers from 0 upwards in order, 295 in all.
+		object[][] arrays = new object[100][];
+		int total = 0;
+		for (int i = 0; i < arrays.Length; i++) {
+			arrays[i] = Numbers(total, i % 7);
+			total += i % 7;
+		}
+		Assert.Equal(total, UtilsData.CalculateSumArraysLength(arrays));
+		object[] all = UtilsData.Concat(new object[total], arrays);
+		Assert.Equal(Numbers(0, total), all);
+		Assert.Equal(all, UtilsData.ToList(all).ToArray());
+		// Even and odd lengths both reverse in full, the odd one with its middle element staying
+		// put; a fresh array goes in so the check holds whether or not Invert works in place.
+		foreach (int length in new[] { 1, 1000, 1001 }) {
+			object[] expected = Numbers(0, length);
+			Array.Reverse(expected);
+			Assert.Equal(expected, UtilsData.Invert(Numbers(0, length)));
+		}
+		char[] letters = new char[1001];
+		for (int i = 0; i < letters.Length; i++) {
+			letters[i] = (char)('α' + i % 24);
+		}
+		string text = new string(letters);
+		Array.Reverse(letters);
+		Assert.Equal(new string(letters), UtilsData.Invert(text));
+	}
+
+	[Fact]
 	public void SetParentKeepsTheLocalTransformUnderAMovedParent() {
 		Transform parent = Make<Host>("parent").transform;
 		parent.localPosition = new Vector3(5, 5, 0);
@@ -137,6 +198,23 @@
 		Assert.Equal(new Vector2(2, 4), cube.mesh.uv[5]);
 		Assert.Equal(new Vector2(0, 0), cube.mesh.uv[12]);
 		Assert.Equal("Cube Instance", cube.mesh.name);
+	}
+
+	[Fact]
+	public void ReCalcCubeTextureFollowsEachNewScaleOfTheSameCube() {
+		MeshFilter cube = Make<MeshFilter>("cube");
+		cube.mesh = new Mesh { uv = new Vector2[24] };
+		// A cube resized again and again gets its UVs worked out afresh from its current scale
+		// each time, never from what an earlier call left behind.
+		Vector3[] scales = { new Vector3(2, 3, 4), new Vector3(1, 1, 1), new Vector3(0.5f, 6, 8) };
+		foreach (Vector3 scale in scales) {
+			cube.transform.localScale = scale;
+			UtilsUnity.ReCalcCubeTexture(cube.gameObject);
+			Assert.Equal(new Vector2(scale.x, scale.y), cube.mesh.uv[3]);
+			Assert.Equal(new Vector2(scale.z, scale.y), cube.mesh.uv[17]);
+			Assert.Equal(new Vector2(scale.x, scale.z), cube.mesh.uv[5]);
+			Assert.Equal(new Vector2(0, 0), cube.mesh.uv[12]);
+		}
 	}
 
 	[Fact]
